A cache can only be invalidated as a whole or cleared one key at a time. When data behind a handful of related entries changes, for example everything cached about one customer, callers must either know and remove every key or throw away all the unrelated values too. Callers should be able to say, when they store a value or get-or-add one, that it belongs to one or more named groups, and later drop everything in a group in one call while other entries stay. Existing calls must behave exactly as they do today.

The invalidation here has a neat mechanism behind it. Each instance owns one cache breaker entry, and every entry stored through AddOrGetExisting or Set gets a change monitor on that breaker through WithInvalidationChangeMonitor. Invalidate stores a fresh Guid under _cacheBreakerKey, the monitors fire, and every entry added under the previous breaker goes. It is cheap, and nobody has to keep a list of keys.

The weakness is the granularity. There is exactly one breaker per instance, so there is exactly one thing to invalidate: everything. Take a cache holding "customer:42:orders", "customer:42:address" and "rates". When customer 42 changes, the caller either names the first two keys itself, which fails as soon as someone caches a third customer value elsewhere, or calls Invalidate and also loses "rates", which is still correct and may be expensive to rebuild.

The natural answer is more breakers of the same kind. An entry that belongs to a group watches the instance breaker as it does now, and also a breaker for each of its groups. Dropping the group's breaker drops the entries that watch it and nothing else. I add InvalidateGroup next to Invalidate for that, so the two sit side by side with the same vocabulary.

I consider two other routes. One is scanning stored keys for a prefix such as "customer:42:". That forces group membership into the key text, allows only one hierarchy, and walks entries that may belong to other instances. The other is one cache instance per group, but then an entry can live in only one group, and the caller has to manage the lifetime of all those instances. Breakers allow an order entry to belong to both "customer:42" and "product:9" without either problem.

For storing, I want the group names to travel with the add. AddOrGetExisting and Set each gain an overload with a required policy argument followed by any number of group names. The present signatures with the optional policy stay, and they forward with an empty group list. A call that passes key, value and policy still binds to the present method, because C# prefers a method that applies as written over one that needs its params array expanded. Passing null as the policy in the new form selects the default policy, just as it does today.

Both storing methods currently build their policy with the same expression, so I move it into PrepareEntryPolicy. It starts with that very expression and then adds one monitor per group. With no groups, the loop does nothing and the policy is the one built today: the caller's or the default, with a single monitor on the instance breaker. That is the whole argument for existing callers seeing no difference.

The group breaker needs a key that cannot collide with a caller's key. Entry keys go through GetPrefixedCacheKey, and _cacheKeyPrefix begins with the type name and the instance id. If I put group breakers under that prefix, a caller's own key could spell the same text. So I put "GroupBreaker" in front instead. For a type Shop.PriceCache with instance id X, the group "customer:42" becomes "GroupBreaker|Shop.PriceCache|X|customer:42", whereas any caller's key in that instance starts with "Shop.PriceCache|X". The instance id keeps two instances with equal group names apart as well.

The constructor comment says that the breaker must exist before any entry is added, since the monitors watch it. Group names are not known up front, so CreateGroupChangeMonitor creates the breaker on demand before it builds the monitor. It checks Contains first to avoid building a policy for a breaker that is already there, then uses AddOrGetExisting for the actual add. Two threads that both find it missing therefore settle on one breaker, and neither overwrites the other's and drops entries by accident.

The group breaker itself watches the instance breaker. Without that, Invalidate would drop the entries but leave old group breakers behind, and they would linger after the instance is finished with. With it, anything that retires the instance breaker retires the group breakers too. It has infinite absolute expiration, so it does not time out beneath a long-lived entry. If memory pressure evicts it, its entries go as well and the next grouped add creates a new one, which is acceptable for a cache and needs no callback. The cost is one small entry per distinct group name until one of those things happens.

InvalidateGroup removes the breaker and does not replace it. Replacement would also work, but it would create a breaker for every name anyone ever passes, including groups that never held anything. Removing a missing key does nothing, so an unknown group is harmless. Entries stored under the group afterwards get a new breaker and stay valid, which matches how Invalidate treats later entries.

With values: I call Set("customer:42:orders", orders, null, "customer:42") and Set("rates", rates). Under the present code the only bulk call is Invalidate, after which both reads miss. Under the new code InvalidateGroup("customer:42") leaves "rates" readable and makes the orders read miss, while Invalidate still clears both. An entry stored with "customer:42" and "product:9" disappears when either group is invalidated, because it carries a monitor for each.

There is a race worth thinking through. One thread may ensure the breaker, another may invalidate the group, and only then does the first build its monitor, now on a missing key. I expect the runtime to treat a missing watched key as already changed, so the new entry is dropped almost at once. The caller of AddOrGetExisting still receives its value, since a null result from the cache makes it read newLazyValue directly. Losing an entry in that window is the safe direction. Staying cached after an invalidation would be the wrong one.

Some behaviour needs stating in the documentation. When AddOrGetExisting finds an existing entry, that entry keeps the groups it was stored with, and the names passed now have no effect. Set replaces the entry, so its groups become those of the latest call. The extension already adds its monitor to the policy object it is handed, and the group monitors go onto that same object, so a caller should supply a fresh policy for each call.

Tests should pin down the split between grouped and ungrouped entries, an entry in two groups dropped through either one, and a value stored again after InvalidateGroup remaining readable. They should also cover Invalidate clearing grouped entries and a following grouped add still working, which proves that the breaker is recreated. Two instances sharing a group name must not affect each other. Finally, storing under a caller's key equal to a group name must leave the group's other entries alone.

@@ -15,6 +15,8 @@
         private readonly string _cacheBreakerKey;
         private readonly string _cacheType;
         private readonly string _instanceId;
+        private readonly string _groupBreakerKeyPrefix;
+        private static readonly string[] NoGroups = new string[0];
 
         /// <summary>
         /// Indicated whether or not this instance has been disposed.
@@ -31,6 +33,9 @@
             // instances of the same subclass never see each other's entries.
             _cacheKeyPrefix = _cacheType + CacheKeyValueSeparator + _instanceId;
             _cacheBreakerKey = GetPrefixedCacheKey("CacheBreaker");
+            // Group breakers sit outside the prefix used for entries, so no entry key can collide
+            // with one.
+            _groupBreakerKeyPrefix = string.Join(CacheKeyValueSeparator, "GroupBreaker", _cacheKeyPrefix);
 
             // The breaker must exist before any entry is added, because every entry's change
             // monitor watches it.
@@ -46,6 +51,17 @@
             // previous breaker, so they are dropped. Entries added afterwards watch the new
             // breaker and stay valid.
             Cache.Set(_cacheBreakerKey, Guid.NewGuid(), CreateCacheBreakerPolicy(Invalidate));
+        }
+
+        /// <summary>
+        /// Invalidates the cached values that were added under a group and leaves all others in place.
+        /// </summary>
+        /// <param name="group">The group name. Will be scoped by this cache.</param>
+        public void InvalidateGroup(string group)
+        {
+            // Removing the breaker drops every entry that watches it. The next entry added under
+            // the group creates a new breaker, so a group without entries needs no special case.
+            Cache.Remove(GetGroupBreakerKey(group));
         }
 
         /// <summary>
@@ -94,12 +110,26 @@
         /// <returns>The value.</returns>
         public T AddOrGetExisting<T>(string key, Func<T> valueFactory, CacheItemPolicy policy = null)
         {
+            return AddOrGetExisting(key, valueFactory, policy, NoGroups);
+        }
+
+        /// <summary>
+        /// Adds an item to the cache under one or more groups if it does not already exists, then returns either the inserted value or the value from cache.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="key">The cache key to insert the value. Will be scoped by this cache.</param>
+        /// <param name="valueFactory">The function used to create the value.</param>
+        /// <param name="policy">A CacheItemPolicy containing cache expiration information, or null for the default policy.</param>
+        /// <param name="groups">The groups whose invalidation drops the value. An entry that already exists keeps its own groups.</param>
+        /// <returns>The value.</returns>
+        public T AddOrGetExisting<T>(string key, Func<T> valueFactory, CacheItemPolicy policy, params string[] groups)
+        {
             var prefixedKey = GetPrefixedCacheKey(key);
             // The factory is wrapped in a Lazy, so only the entry that wins the add is ever
             // evaluated. Concurrent callers share that one evaluation instead of each running the
             // factory.
             var newLazyValue = new LazyCacheObject<T>(valueFactory);
-            var existingLazyValue = Cache.AddOrGetExisting(prefixedKey, newLazyValue, (policy ?? GetDefaultCacheItemPolicy()).WithInvalidationChangeMonitor(this)) as ILazyCacheObject;
+            var existingLazyValue = Cache.AddOrGetExisting(prefixedKey, newLazyValue, PrepareEntryPolicy(policy, groups)) as ILazyCacheObject;
 
             try
             {
@@ -136,13 +166,26 @@
         /// <param name="value">The value to insert into cache.</param>
         /// <param name="policy">A CacheItemPolicy containing cache expiration information</param>
         public void Set<T>(string key, T value, CacheItemPolicy policy = null)
+        {
+            Set(key, value, policy, NoGroups);
+        }
+
+        /// <summary>
+        /// Inserts a cache entry into the cache under one or more groups.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="key">The cache key to insert the value. Will be scoped by this cache.</param>
+        /// <param name="value">The value to insert into cache.</param>
+        /// <param name="policy">A CacheItemPolicy containing cache expiration information, or null for the default policy.</param>
+        /// <param name="groups">The groups whose invalidation drops the value. They replace those of an earlier entry.</param>
+        public void Set<T>(string key, T value, CacheItemPolicy policy, params string[] groups)
         {
             // Plain values are wrapped too, so every entry is an ILazyCacheObject that Get and
             // TryGetValue can read.
             Cache.Set(
                 GetPrefixedCacheKey(key),
                 new LazyCacheObject<T>(() => value),
-                (policy ?? GetDefaultCacheItemPolicy()).WithInvalidationChangeMonitor(this));
+                PrepareEntryPolicy(policy, groups));
         }
 
         /// <summary>
@@ -229,6 +272,43 @@
         {
             // Each call creates a separate monitor. Each cached entry needs its own.
             return Cache.CreateCacheEntryChangeMonitor(new[] { _cacheBreakerKey });
+        }
+
+        /// <summary>
+        /// Completes the policy of an entry with the monitors for this cache and for the entry's groups.
+        /// </summary>
+        private CacheItemPolicy PrepareEntryPolicy(CacheItemPolicy policy, string[] groups)
+        {
+            var entryPolicy = (policy ?? GetDefaultCacheItemPolicy()).WithInvalidationChangeMonitor(this);
+            foreach (var group in groups ?? NoGroups)
+            {
+                entryPolicy.ChangeMonitors.Add(CreateGroupChangeMonitor(group));
+            }
+
+            return entryPolicy;
+        }
+
+        /// <summary>
+        /// Returns a new change monitor for a group, creating the group's breaker if it is missing.
+        /// </summary>
+        private ChangeMonitor CreateGroupChangeMonitor(string group)
+        {
+            var groupBreakerKey = GetGroupBreakerKey(group);
+            if (!Cache.Contains(groupBreakerKey))
+            {
+                // The group breaker watches the instance breaker, so Invalidate and Dispose drop it
+                // too. It needs no eviction callback, because the next grouped entry recreates it.
+                // Adding instead of setting keeps a breaker that another thread has just created.
+                var breakerPolicy = new CacheItemPolicy { AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration };
+                Cache.AddOrGetExisting(groupBreakerKey, Guid.NewGuid(), breakerPolicy.WithInvalidationChangeMonitor(this));
+            }
+
+            return Cache.CreateCacheEntryChangeMonitor(new[] { groupBreakerKey });
+        }
+
+        private string GetGroupBreakerKey(string group)
+        {
+            return string.Join(CacheKeyValueSeparator, _groupBreakerKeyPrefix, group);
         }
 
         /// <summary>
